A TopoColor can only be set from code, either through the Color property or through ColorIndex. Its text form goes only one way: ToString prints the by-block or by-layer name, or "[R=.., G=.., B=..]", and nothing reads that text back. Callers that load colours from text convert the string to an integer themselves. A value such as BYLAYER, or a colour pasted from its own printed form, then fails with a format error. The class should read a colour from text and throw nothing for text it does not understand. Accepted forms are its own ToString output, the BYBLOCK and BYLAYER keywords, a palette index and an R,G,B triple. Existing index handling must stay exactly as it is.

TopoColor has two ways in. The Color setter takes an RGB value, looks up the nearest palette entry through EntityColor.LookUpAci, keeps the exact colour in _Color and switches to index mode. The ColorIndex setter takes an integer. Values 0 to 255 load that palette entry and anything else loads entry 255. The mode then follows the value: zero or less gives by block, 256 or more gives by layer, and anything else stays in index mode. The ColorIndex getter reports by block as 0 and by layer as 256.

The only text ToString produces goes the other way. In index mode it prints "[R=255, G=0, B=0]" style text. In the other two modes it prints whatever EnumTypeConverter makes of the enum value, probably the Description text. Nothing in the class turns any of that back into a colour.

I know the program reads colours from text in several places, and each does it the same way. They call Convert.ToInt32 on the string and assign the result to ColorIndex. That works for numbers only. The keyword "BYLAYER", or the by-layer name that ToString itself prints, throws FormatException there. A user who copies a colour from the property grid's text back into a text field cannot get it accepted.

The fix is a static Parse and TryParse pair on TopoColor. Parse throws a FormatException with a message, and TryParse returns false with a null result. I keep the parsing static and returning a new instance instead of adding a constructor that takes a string. A string constructor next to the existing TopoColor(TopoColor) copy constructor would make any call that passes a bare null ambiguous. A static pair also follows the usual int.Parse / int.TryParse pattern.

I leave existing callers alone. Their Convert.ToInt32 path keeps working exactly as before, and moving them to the new methods is a separate decision.

The recognised forms are tried in a fixed order. The text is trimmed first, and null or empty text fails. First come the mode names. A private helper compares the text, ignoring case, against the keywords BYBLOCK and BYLAYER and against the strings EnumTypeConverter produces for ByBlock and ByLayer. Comparing against the converter's output, rather than the literal Russian descriptions, means the names stay in step with whatever ToString prints. The helper does not map the names to the mode directly. It yields 0 or 256 and hands that index to the ColorIndex setter, so a parsed "by layer" is built the same way as assigning 256. It ends in by-layer mode with palette entry 255 in Color, and its ColorIndex getter returns 256.

Next comes a plain integer, parsed with the invariant culture and assigned to ColorIndex. Every number keeps today's setter semantics, with nothing clamped or rejected. For example, "300" gives entry 255 and by-layer mode and reads back as 256. "-5" gives by-block mode and reads back as 0. "1" gives index mode with the colour of palette entry 1. Under today's callers "300" already gives the same result. "BYLAYER" throws, and with Parse it becomes ColorIndex 256.

Last comes the RGB form. A helper strips one pair of surrounding square brackets if both are present and splits on commas, and anything other than three parts fails. Each part may carry a label before an equals sign. If it does, the label must be R, G, B in that position, ignoring case. The number must parse with NumberStyles.None under the invariant culture, so signs, decimals and thousands separators fail. A value above 255 also fails. The result is Color.FromArgb with alpha 255, passed through the Color setter. For example, "[R=255, G=0, B=0]" and "255,0,0" both produce a colour in index mode. Its _Color is exactly red, and its index is whatever LookUpAci returns for that RGB. "[R=255, G=0]" has two parts and fails, and "G=0, R=255, B=0" fails because the labels are out of order.

One detail of that path is worth noting. The object initializer runs the default constructor first, which sets Color to black and ColorIndex to 0. The initializer assignment then overrides both fields and the mode. So the parsed instance carries no leftover by-block state, and the RGB path ends in index mode.

The order matters for one case. A bare number is always treated as a palette index, never as a channel. Only text with exactly two commas can succeed on the RGB path, so "7" and "7,7,7" mean different things: palette entry 7 versus a grey that is then matched to the nearest entry.

Round-tripping needs care with alpha. ToString does not print alpha, so parsing its output always yields alpha 255. A colour that was set with a different alpha through the Color setter comes back with the same RGB and index but full alpha. The ColorIndex setter already forces alpha to 255, so every colour that arrives from stored indices round-trips exactly. I also need the header comment and the ToString summary to mention that the printed text can be read back, and System.Globalization has to be imported for NumberStyles and CultureInfo.

A test should pin down these cases. The keywords and both converter names in mixed case should give ColorIndex 0 and 256 with the matching ColorMethod. Numeric text should behave like the setter: "256" and "300" read back as 256, while "0" and "-5" read back as 0. For each mode, the text of ToString() passed back through Parse should print the same string again. Malformed triples, values above 255, empty text and null should make TryParse return false with a null result and make Parse throw FormatException.

@@ -2,7 +2,8 @@
  * Holds a drawing color in one of three modes: a palette index, by block or by layer. Setting
  * Color looks up the nearest palette index through the platform's EntityColor and switches to
  * index mode. Setting ColorIndex goes the other way and picks the mode from the value, and the
- * getter reports by block as 0 and by layer as 256.
+ * getter reports by block as 0 and by layer as 256. Parse and TryParse read a color back from
+ * text: the ToString output, the BYBLOCK and BYLAYER keywords, a palette index or an R,G,B triple.
  */
 using System;
 
@@ -12,6 +13,7 @@
     using System.Xml.Serialization;
     using System.ComponentModel;
     using System.ComponentModel.Design;
+    using System.Globalization;
     using Teigha.Colors;
 
     [Serializable]
@@ -47,6 +49,24 @@
 
             [Description("По слою")]
             ByLayer,
+        }
+
+        /// <summary>
+        /// Recognises a by-block or by-layer name (the platform keyword or the text ToString prints)
+        /// and gives the index the ColorIndex setter turns into that mode: 0 or 256.
+        /// </summary>
+        private static bool TryParseMethodName(string text, out int index)
+        {
+            var converter = new EnumTypeConverter(typeof(ColorApplyMethod));
+
+            index = 0;
+            if (string.Equals(text, "BYBLOCK", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(text, converter.ConvertToString(ColorApplyMethod.ByBlock), StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            index = 256;
+            return string.Equals(text, "BYLAYER", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(text, converter.ConvertToString(ColorApplyMethod.ByLayer), StringComparison.OrdinalIgnoreCase);
         }
 
         [XmlIgnore]
@@ -118,8 +138,43 @@
         public ColorApplyMethod ColorMethod { get; set; }
 
         /// <summary>
+        /// Reads a color from text. Throws FormatException when TryParse does not accept it.
+        /// </summary>
+        public static TopoColor Parse(string text)
+        {
+            if (TryParse(text, out TopoColor result))
+                return result;
+
+            throw new FormatException($"Не удалось разобрать цвет: \"{text}\"");
+        }
+
+        /// <summary>
+        /// Accepts the ToString output, BYBLOCK and BYLAYER, a palette index (handled exactly like
+        /// the ColorIndex setter) or an R,G,B triple. Returns false and a null result otherwise.
+        /// </summary>
+        public static bool TryParse(string text, out TopoColor result)
+        {
+            result = null;
+            if (text == null)
+                return false;
+
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+                return false;
+
+            if (TryParseMethodName(trimmed, out int methodIndex))
+                result = new TopoColor { ColorIndex = methodIndex };
+            else if (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out int index))
+                result = new TopoColor { ColorIndex = index };
+            else if (TryParseRgb(trimmed, out Color rgb))
+                result = new TopoColor { Color = rgb };
+
+            return result != null;
+        }
+
+        /// <summary>
         /// Index mode prints the RGB parts, e.g. [R=255, G=0, B=0]; the other two modes print the
-        /// enum value through EnumTypeConverter.
+        /// enum value through EnumTypeConverter. TryParse accepts this text back.
         /// </summary>
         public override string ToString()
         {
@@ -128,5 +183,45 @@
 
             return $"[R={Color.R}, G={Color.G}, B={Color.B}]";
         }
+
+        /// <summary>
+        /// Reads "R,G,B" or the bracketed form ToString prints. Labels, when present, must be R, G
+        /// and B in that order; each channel must be a whole number from 0 to 255.
+        /// </summary>
+        private static bool TryParseRgb(string text, out Color color)
+        {
+            color = Color.Empty;
+
+            string body = text;
+            if (body.StartsWith("[", StringComparison.Ordinal) && body.EndsWith("]", StringComparison.Ordinal))
+                body = body.Substring(1, body.Length - 2);
+
+            string[] parts = body.Split(',');
+            if (parts.Length != 3)
+                return false;
+
+            string[] labels = { "R", "G", "B" };
+            int[] channels = new int[3];
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+
+                int equals = part.IndexOf('=');
+                if (equals >= 0)
+                {
+                    if (!string.Equals(part.Substring(0, equals).Trim(), labels[i], StringComparison.OrdinalIgnoreCase))
+                        return false;
+
+                    part = part.Substring(equals + 1).Trim();
+                }
+
+                if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out channels[i]) || channels[i] > 255)
+                    return false;
+            }
+
+            color = Color.FromArgb(255, channels[0], channels[1], channels[2]);
+            return true;
+        }
     }
 }
